The position/duration clock near the bottom-left of the player window can only be read today when the recognized text still contains a '/' (or a '|', which already counts as one). OCR often drops that thin slash or turns it into a space. A plainly readable "01:23 04:05" then yields no reading at all, and the seek logic loses its most reliable source of truth. Such text should produce the same position, duration and normalized form as the slash version. Ambiguous text, or text where words separate the two times, should still be rejected.

TryParseClock normalizes the OCR text, maps '|' to '/', and then looks for slashes. With none it returns false at once. With one or more, it splits at the first slash, runs TryParseCompactTime on each half, and rejects any reading where the duration is not positive, the position is negative, or the position exceeds the duration by more than 1500 ms. The whole scheme depends on the slash surviving recognition.

The slash is the weakest glyph in that strip. It is a thin diagonal stroke between two digits, and OCR readily drops it or reads the gap as whitespace. When that happens the text still carries two well-formed times, but the parser discards the sample outright. The file already has a tool that recognizes a colon-style time on its own, TimePattern. The clock parser never uses it, because its slash-based path strips everything except digits.

I could try to recover the separator in the compact-digit domain, for example by guessing where a four-digit position ends inside a run of eight digits. That is guesswork. Once the colons and spaces are gone, "0123" plus "0405" is no different from many other splits. TimePattern keeps the structure that makes the reading trustworthy: one or two minute digits, a separator, two second digits, and lookarounds that stop a match from starting or ending inside a longer digit run. So the fallback works on TimePattern matches, not on digit soup.

The rule I want is narrow. The fallback applies only when no slash is present at all. Text that has a slash but fails today keeps failing, so the existing path is untouched. The text must contain exactly two TimePattern matches, both must be valid times, and the characters between them must contain no letter or digit. The first match is the position and the second is the duration. After that, the same plausibility check as the slash form applies. I insist on exactly two because a third time makes the pairing ambiguous. A seek driven by the wrong pair is worse than skipping one frame.

The gap check matters because TimePattern only guarantees that no digit touches a match. "01:23 ab 04:05" normalizes to the same text, since only O, o, I and l are remapped, and its gap " ab " contains letters. I reject it, because that is more likely two unrelated times than a clock. A gap of " - " or a plain space contains only whitespace and punctuation, so it passes. The gap can never be empty, because the lookarounds forbid one match's last digit from sitting right against the next match's first digit.

Validating a TimePattern match already exists inside TryParseBubbleTime: three invariant int.TryParse calls, minutes capped at 99, seconds capped at 59. Copying that block into the clock parser would give two places to keep in step. I move it into one helper, TryReadTimeMatch, that yields minutes and seconds. TryParseBubbleTime calls it with the same local names, minutes and seconds, so its remaining lines build positionMs and normalized exactly as before. The comment about non-ASCII decimal digits moves with the parsing it explains.

The plausibility check and the "mm:ss/mm:ss" formatting are also needed twice, so I move each into a small helper, IsPlausibleClockReading and FormatClock. IsPlausibleClockReading is the exact negation of the old rejection: it requires durationMs above 0, positionMs at least 0, and positionMs at most durationMs plus 1500. The slash path therefore accepts and rejects the same inputs. The old comment said the rounding is exact because both values come from TryParseCompactTime as whole seconds. That is now true of both callers, since the fallback builds its values from whole minutes and seconds. I reword the comment so it no longer names one source.

One subtle property should survive: on a plausibility failure, the slash path leaves positionMs and durationMs holding the parsed values with normalized empty. The fallback behaves the same way. It assigns the two out values once both times are parsed and the gap is clean, and it returns false with normalized still empty if the check then fails. Before that point the three outputs keep the zeros and empty string set on entry.

Take "01:23 04:05". Today there is no '/' after normalization, so TryParseClock returns false with both values 0 and an empty string. Under the new lines, TimePattern finds "01:23" and "04:05", giving 83 s and 245 s. The gap is a single space. 83000 is not more than 245000 plus 1500, so the result is true with 83000 ms, 245000 ms and "01:23/04:05". That is the same outcome the docstring already gives for "O1:23/4:05".

Take "04:05 01:23", a reading where the order is reversed. Both times parse and the gap is clean, but 245000 exceeds 83000 plus 1500. The result is false, with the out values holding 245000 and 83000 and normalized empty, just as a reversed slash reading behaves today. "00:05 01:23 04:05" has three matches and is rejected as ambiguous. "01:23 9:75 04:05" also has three matches; the middle one would fail validation on its seconds anyway.

Nothing outside the clock parser changes in behaviour. TryParseBubbleTime produces the same results for every input because the helper performs the same checks in the same order. Every case of TryParseClock that contains a slash runs the same code as before. The file-level comment, the TimePattern summary and the TryParseClock summary all describe what the parsers do, so I extend each to mention the slash-less reading and the shared helper.

The existing clock-rule tests probably exercise TryParseClock through reflection, and that still needs checking. A test that expects a slash-less string to fail would now legitimately see success, which is exactly the difference asked for. The new tests should pin down "01:23 04:05" and "O1:23 - 4:05" both reading as 83000 of 245000 with "01:23/04:05". They should also pin down rejection of a letter-separated pair, of a reversed pair, and of three times. Another check should show that a string with a slash but unparseable halves still fails rather than falling through to the new path.

Beyond that, a regression check on TryParseBubbleTime is worth keeping: "1:75 2:05" should still yield 125000 ms and "02:05", and "345" should still go through the compact path to 225000 ms and "03:45". That confirms the extracted validation skips a bad match and moves on, as the inline version did. A non-ASCII digit match should still be skipped quietly, since invariant int.TryParse rejects it inside the helper, just as it did inline.

@@ -4,7 +4,8 @@
  * and TryFindBubbleCrop picks a pale, warm-coloured blob near the pointer to crop.
  * CaptureClockRegion grabs a strip tied to the window's bottom-left corner instead. The time
  * parsers turn recognized text into milliseconds after mapping common letter and punctuation
- * confusions to digits and ASCII separators. ObservationGate guards the duration table and the
+ * confusions to digits and ASCII separators; a clock reading whose '/' was lost is still read
+ * from two colon-style times side by side. ObservationGate guards the duration table and the
  * current song key with its timestamp, and both readers take it.
  */
 using System;
@@ -49,7 +50,8 @@
         /// Matches one or two minute digits, then a ':', apostrophe or '.' separator, then two
         /// single second digits that may be separated by whitespace. The lookarounds keep a match
         /// from starting or ending inside a longer digit run. For example "3: 4 5" gives minutes 3,
-        /// tens 4 and units 5.
+        /// tens 4 and units 5. Both the bubble parser and the clock parser's slash-less fallback
+        /// read matches through TryReadTimeMatch.
         /// </summary>
         private static readonly Regex TimePattern = new(
             "(?<!\\d)(\\d{1,2})\\s*[:'.]\\s*(\\d)\\s*(\\d)(?!\\d)",
@@ -299,6 +301,41 @@
         }
 
         /// <summary>
+        /// Reads one TimePattern match as minutes and seconds. A match is rejected when its digits
+        /// fail invariant parsing, its minutes exceed 99 or its seconds exceed 59.
+        /// </summary>
+        private static bool TryReadTimeMatch(Match match,
+            out int minutes, out int seconds)
+        {
+            seconds = 0;
+            // In .NET, \d also matches non-ASCII decimal digits, which invariant int.TryParse
+            // rejects, so such a match is skipped instead of throwing.
+            if (!int.TryParse(match.Groups[1].Value,
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out minutes) ||
+                !int.TryParse(match.Groups[2].Value,
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out int tensOfSeconds) ||
+                !int.TryParse(match.Groups[3].Value,
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out int units))
+            {
+                return false;
+            }
+
+            if (minutes > 99 || tensOfSeconds * 10 + units > 59)
+            {
+                return false;
+            }
+
+            seconds = tensOfSeconds * 10 + units;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first usable time in the text. Colon-style matches are tried in order, and
         /// one with seconds above 59 is skipped in favour of the next, so "1:75 2:05" yields 125000
         /// ms and "02:05". Only if none is usable are bare three- or four-digit runs tried through
@@ -317,30 +354,12 @@
             string value = NormalizeOcrCharacters(text);
             foreach (Match match in TimePattern.Matches(value))
             {
-                // In .NET, \d also matches non-ASCII decimal digits, which invariant int.TryParse
-                // rejects, so such a match is skipped instead of throwing.
-                if (!int.TryParse(match.Groups[1].Value,
-                        NumberStyles.Integer,
-                        CultureInfo.InvariantCulture,
-                        out int minutes) ||
-                    !int.TryParse(match.Groups[2].Value,
-                        NumberStyles.Integer,
-                        CultureInfo.InvariantCulture,
-                        out int tensOfSeconds) ||
-                    !int.TryParse(match.Groups[3].Value,
-                        NumberStyles.Integer,
-                        CultureInfo.InvariantCulture,
-                        out int units))
+                if (!TryReadTimeMatch(match, out int minutes,
+                        out int seconds))
                 {
                     continue;
                 }
 
-                if (minutes > 99 || tensOfSeconds * 10 + units > 59)
-                {
-                    continue;
-                }
-
-                int seconds = tensOfSeconds * 10 + units;
                 positionMs = (minutes * 60 + seconds) * 1000d;
                 normalized = $"{minutes:00}:{seconds:00}";
                 return true;
@@ -370,7 +389,9 @@
         /// Reads a "position/duration" pair. After normalization a '|' also counts as a separator,
         /// and the split happens at the first '/' only. Any later slash stays in the duration text,
         /// where TryParseCompactTime drops it and keeps the digits. "O1:23/4:05" gives 83000 ms of
-        /// 245000 ms, normalized to "01:23/04:05".
+        /// 245000 ms, normalized to "01:23/04:05". When the text holds no '/' at all, exactly two
+        /// colon-style times with only whitespace or punctuation between them are read as position
+        /// and duration, so "01:23 04:05" gives the same result.
         /// </summary>
         private static bool TryParseClock(string text,
             out double positionMs, out double durationMs,
@@ -389,7 +410,10 @@
             MatchCollection separators = Regex.Matches(value, "/");
             if (separators.Count == 0)
             {
-                return false;
+                // OCR sometimes drops the thin '/' or reads it as a space; two adjacent
+                // colon-style times are still a usable reading.
+                return TryParseSeparatorlessClock(value, out positionMs,
+                    out durationMs, out normalized);
             }
 
             int separator = separators[0].Index;
@@ -401,26 +425,81 @@
                 return false;
             }
 
-            // Position may exceed duration only by 1500 ms; a larger position or a
-            // zero duration rejects the whole reading.
-            if (durationMs <= 0 ||
-                positionMs < 0 ||
-                positionMs > durationMs +
-                    1500)
-            {
-                return false;
-            }
-
-            // Both values come from TryParseCompactTime as whole seconds, so the rounding here is
-            // exact and only formats them.
+            if (!IsPlausibleClockReading(positionMs, durationMs))
+            {
+                return false;
+            }
+
+            normalized = FormatClock(positionMs, durationMs);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a clock whose '/' was lost. The text must hold exactly two TimePattern matches,
+        /// both valid, with no letter or digit between them; the first is the position and the
+        /// second the duration. A third time makes the pairing ambiguous and rejects the reading.
+        /// </summary>
+        private static bool TryParseSeparatorlessClock(string value,
+            out double positionMs, out double durationMs,
+            out string normalized)
+        {
+            positionMs = 0;
+            durationMs = 0;
+            normalized = string.Empty;
+            MatchCollection times = TimePattern.Matches(value);
+            if (times.Count != 2 ||
+                !TryReadTimeMatch(times[0], out int positionMinutes,
+                    out int positionSeconds) ||
+                !TryReadTimeMatch(times[1], out int durationMinutes,
+                    out int durationSeconds))
+            {
+                return false;
+            }
+
+            int gapStart = times[0].Index + times[0].Length;
+            if (value[gapStart..times[1].Index]
+                .Any(static character => char.IsLetterOrDigit(character)))
+            {
+                return false;
+            }
+
+            positionMs = (positionMinutes * 60 + positionSeconds) * 1000d;
+            durationMs = (durationMinutes * 60 + durationSeconds) * 1000d;
+            if (!IsPlausibleClockReading(positionMs, durationMs))
+            {
+                return false;
+            }
+
+            normalized = FormatClock(positionMs, durationMs);
+            return true;
+        }
+
+        /// <summary>
+        /// Position may exceed duration only by 1500 ms; a larger position, a negative position
+        /// or a zero duration rejects the whole reading.
+        /// </summary>
+        private static bool IsPlausibleClockReading(double positionMs,
+            double durationMs)
+        {
+            return durationMs > 0 &&
+                positionMs >= 0 &&
+                positionMs <= durationMs + 1500;
+        }
+
+        /// <summary>
+        /// Both clock parsers produce whole seconds, so the rounding here is exact and only
+        /// formats the pair as "mm:ss/mm:ss".
+        /// </summary>
+        private static string FormatClock(double positionMs,
+            double durationMs)
+        {
             int normalizedPositionSeconds =
                 (int)Math.Round(positionMs / 1000d);
             int normalizedDurationSeconds =
                 (int)Math.Round(durationMs / 1000d);
-            normalized =
+            return
                 $"{normalizedPositionSeconds / 60:00}:{normalizedPositionSeconds % 60:00}/" +
                 $"{normalizedDurationSeconds / 60:00}:{normalizedDurationSeconds % 60:00}";
-            return true;
         }
 
         /// <summary>
